Assigning use cases to a goal handles a wrong pick badly. If the user confirms the dialog with a package among the picks, the command throws an InvalidOperationException and every pick is lost. The user should instead be told that some picks are not use cases. They should then be able to correct the selection, starting from the use cases already picked, or to give up and leave the goal unchanged. Confirming with nothing picked should simply do nothing rather than run the assign operation. Code that calls ProcessSelection directly with a wrong pick must still get the exception.

Execute builds the dialog, shows it once and, if ShowDialog returns true, goes straight to ProcessSelection. The only check on the picks sits in ProcessSelection, and its only answer to a bad pick is to throw. By then the dialog is closed, so an ordinary slip by the user ends as an exception and the selection is gone with it.

The slip is easy to make, because the dialog offers more than use cases. The element filter joins the IUseCase condition to an earlier one with OR, and the comment in ProcessSelection speaks of a package among the picks. The dialog model is also told through AddValidViewModelType that UseCaseViewModel is the valid type. That may well restrict confirmation in some views, but ProcessSelection checks again, so this command does not rely on it and neither should I.

Narrowing the filter so that packages never appear is not a real option. The user probably needs packages in the tree to reach the use cases inside them. The right moment to react is after confirmation and before ProcessSelection, while the picks are still in hand. That moment belongs to Execute, which also holds the contextView needed to show a dialog again.

So I turn the single if into a loop on ShowDialog. Each time the dialog is confirmed, Execute counts the picks that are not UseCaseViewModel. If there are none, it calls ProcessSelection and returns. Otherwise it tells the user and asks whether to go on. Cancel at that question returns at once. OK builds a new dialog and goes round again. Cancelling any of the dialogs ends the loop, so a cancelled dialog still leaves the goal alone.

For the second round I could show the same dialog model again, but whether a model survives being shown twice is something I would have to check. Building a new one is safer, and BuildSelectElementsDialog already has the means: it passes a list called selectedViewModels to the browser operation, and today that list is always empty. I take it to be the initial selection, judging by its name and position. Filling it with the good picks should make the new dialog start where the user left off. If the service turned out to ignore the list, the user would still get a working dialog, only with nothing ticked, so the fallback is mild.

The one-argument BuildSelectElementsDialog is public, so it keeps its signature and passes an empty list to a private overload that does the work. Anyone who calls it gets the same dialog as today. The call to AddValidViewModelType stays in the shared body, so a reopened dialog has the same valid type as the first one.

Another choice would be to drop the packages silently and assign the rest. I decide against it. Someone who picks a package may expect its contents to be assigned, and quietly ignoring it would look like success. Expanding a package into its use cases would be a different feature, with questions about nesting that this command does not answer. Telling the user and letting them choose again is the honest behaviour.

The message gives two numbers: how many picks are not use cases and how many picks there are in all. Names would be more helpful, but I am not sure which property of a view model holds its display name, so I leave them out. I use MessageBox from System.Windows with OK and Cancel, which is all the question needs. The prompt goes in a protected virtual method, ConfirmNewSelection, so that a test can answer it without a window.

Take a selection of two use cases and one package. Today Any finds the package, ProcessSelection throws "Selected elements have to be Use Case." and nothing is assigned. With the loop, the rejected count is 1, so the message reads 1 of 3. After OK, the next dialog is built with the two use cases in its list. If the user confirms those two, the count is 0 and ProcessSelection gets exactly them. If the user had picked only the package, the message would read 1 of 1 and the next dialog would start empty.

Now take a confirmation with nothing picked. Any with a predicate is false on an empty list, so today the check passes and AssignUseCases runs with no use cases. The summary of ProcessSelection says the operation adds the picks to the goal's collection, so with no picks there is nothing for it to do. I return early in ProcessSelection rather than in Execute, so that direct callers get the same treatment. In Execute the rejected count is 0 for an empty list, so no message appears and the command just ends. I should still check that the service does not read an empty list as a request to clear the goal. If it did, today's behaviour would be worse than a wasted call, because a fresh dialog starts with an empty list.

ProcessSelection keeps its check and its exception with the same text. Execute no longer reaches it with a wrong pick, but the method is public and other code may use it as a guard. Both places use the same small counting method, so they cannot drift apart on what counts as a use case. The test is still the is operator, so a derived view model passes as before, and a null entry, should there ever be one, is still refused.

A few comments become untrue and have to follow: the header that describes the flow, the remark that the selection list starts empty, and the explanation in ProcessSelection that an empty list goes through to AssignUseCases. The method summary also gains a line on the empty case, since that is something a caller would notice.

Tests should pin the branches of Execute. A mixed selection followed by a refusal at the prompt must assign nothing and throw nothing. A mixed selection followed by acceptance must build a second dialog whose list holds only the use cases, in the order they were picked. A clean selection must reach the service once, without a prompt. An empty one must not reach it at all. Finally, ProcessSelection called directly with a package among the picks must still throw InvalidOperationException. That last test matters most for compatibility, because once Execute filters first it would be easy to remove the guard by mistake.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick use cases in a browser dialog and assign them to a goal. Execute first calls
  * BuildSelectElementsDialog, which gets a SelectElementsDialogModel from the browser service,
- * restricted by two filters. If the dialog is confirmed, ProcessSelection checks that every pick
- * is a UseCaseViewModel. It then hands the picks to the derive service's AssignUseCases operation.
+ * restricted by two filters. If the dialog is confirmed with picks that are not use cases, the user
+ * is told so and can choose again in a new dialog, built with the use cases already picked. Once
+ * every pick is a UseCaseViewModel, ProcessSelection hands the picks to the derive service's
+ * AssignUseCases operation; an empty selection assigns nothing.
  * Only the goal's own view model is listed for refresh.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -33,6 +35,11 @@
     [CommandPosition(0)]
     public class GoalCommandsAssignUseCaseCommand : GenericExecuteCmd
     {
+        private const string RejectedSelectionCaption = "Assign Use Cases";
+
+        // {0} is the number of picks that are not use cases, {1} the number of all picks.
+        private const string RejectedSelectionMessage = "Selected elements that are not Use Cases: {0} of {1}. Only Use Cases can be assigned to a goal. Press OK to correct the selection, or Cancel to leave the goal unchanged.";
+
         protected override string ModelServiceId
         {
             // ModelServiceId and OperationId name the browser operation that builds the selection
@@ -66,16 +73,36 @@
 
             // Assignment happens only when ShowDialog returns true; a cancelled dialog leaves the
             // goal unchanged.
-            if (ViewService.ShowDialog(dialogModel, contextView))
+            while (ViewService.ShowDialog(dialogModel, contextView))
             {
-                ProcessSelection(contextViewModel, dialogModel);
+                if (CountRejectedElements(dialogModel) == 0)
+                {
+                    ProcessSelection(contextViewModel, dialogModel);
+                    return;
+                }
+
+                if (!ConfirmNewSelection(dialogModel))
+                {
+                    return;
+                }
+
+                // The next round gets a new dialog model, so the usable picks are handed over to it.
+                dialogModel = BuildSelectElementsDialog(contextViewModel, GetSelectedUseCases(dialogModel));
             }
         }
 
         public SelectElementsDialogModel BuildSelectElementsDialog(ViewModel contextViewModel)
         {
-            List<ViewModel> selectedViewModels = new List<ViewModel>();
+            return BuildSelectElementsDialog(contextViewModel, new List<ViewModel>());
+        }
 
+        /// <summary>
+        /// Build the dialog with some elements already selected.
+        /// </summary>
+        /// <param name="contextViewModel">The goal view model.</param>
+        /// <param name="selectedViewModels">The view models the dialog starts with.</param>
+        private SelectElementsDialogModel BuildSelectElementsDialog(ViewModel contextViewModel, List<ViewModel> selectedViewModels)
+        {
             Filter browserFilter = new Filter { ContextType = typeof(IPackage).FullName, CollectionName = "Packages" };
             // The browser filter keeps only packages for which the predicate
             // AnyElementInHierarchyHasStereotype holds with the parameter "UseCase".
@@ -89,8 +116,9 @@
             elemFilterContent.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = typeof(IUseCase).FullName, CombinationOperatorToPreviousCondition = Operator.OR });
             elemFilter.Condition = elemFilterContent;
 
-            // The context view model is passed twice and the selection list starts empty. The cast
-            // throws InvalidCastException if the operation returns any other type.
+            // The context view model is passed twice. The selection list is empty for the first
+            // dialog and holds the use cases already picked when the user corrects a selection.
+            // The cast throws InvalidCastException if the operation returns any other type.
             SelectElementsDialogModel dialogModel = (SelectElementsDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
                         contextViewModel, contextViewModel, new[] { elemFilter, browserFilter }, selectedViewModels, GetExecuteAsync(contextViewModel), null);
 
@@ -100,18 +128,46 @@
         }
 
         /// <summary>
+        /// Tell the user that some picks cannot be assigned.
+        /// </summary>
+        /// <param name="dialogModel">The confirmed dialog model.</param>
+        /// <returns>True if the user wants to correct the selection.</returns>
+        protected virtual bool ConfirmNewSelection(SelectElementsDialogModel dialogModel)
+        {
+            string message = string.Format(RejectedSelectionMessage, CountRejectedElements(dialogModel), dialogModel.SelectedElements.Count());
+
+            return MessageBox.Show(message, RejectedSelectionCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private static int CountRejectedElements(SelectElementsDialogModel dialogModel)
+        {
+            return dialogModel.SelectedElements.Count(v => !(v is UseCaseViewModel));
+        }
+
+        private static List<ViewModel> GetSelectedUseCases(SelectElementsDialogModel dialogModel)
+        {
+            return dialogModel.SelectedElements.OfType<UseCaseViewModel>().Cast<ViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Check that selected elements are Use Cases.
         /// Call the derive service to add them into the 'UseCases' Goal collection related.
+        /// An empty selection returns without calling the derive service.
         /// </summary>
         /// <param name="contextViewModel">The goal view model.</param>
         /// <param name="dialogModel">The dialog model.</param>
         /// <exception cref="System.InvalidOperationException">Selected elements have to be Use-Cases.</exception>
         public void ProcessSelection(ViewModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
-            // Any is false on an empty list, so confirming with nothing selected passes this check
-            // and AssignUseCases still runs. A single package among the picks throws before
-            // anything is assigned.
-            if (dialogModel.SelectedElements.Any(v => !(v is UseCaseViewModel)))
+            // Nothing was picked, so there is nothing to add to the goal.
+            if (!dialogModel.SelectedElements.Any())
+            {
+                return;
+            }
+
+            // Execute only gets here with use cases. The check stays for direct callers: a single
+            // package among the picks throws before anything is assigned.
+            if (CountRejectedElements(dialogModel) > 0)
             {
                 throw new System.InvalidOperationException("Selected elements have to be Use Case.");
             }
